The chat and profile tests only follow a player forwards. The conversation test stops once the second player has answered, so nothing checks that the first player finds the conversation and the answer at a later sign-in. Nothing checks that a conversation called private stays hidden from a player who is not part of it. The profile test likewise never checks that a new team is still there at the owner's next sign-in, or that it is missing from another player's profile. Please cover these cases and keep every existing check, since losing or leaking a player's things would go unnoticed today.

The conversation test signs in Bert, then Anna, who starts a chat and sends "Hello Bert", then Bert again, who opens the row "Hi", reads the message and sends "Hello Anna". The last thing it looks for is "Bert: Hello Anna", on the screen of the player who has just typed it. That shows the answer is displayed to its own author. It says nothing about whether the answer reaches Anna, which is the half of a conversation that matters to her.

The word private in the test's name is also unsupported. Only the two participants ever open their chats there. If the list of conversations were handed to everyone, Bert would still find "Hi" and every assertion would still hold. The way to pin privacy is a third player who opens the chats and finds nothing of the conversation.

The profile test has the same one-way shape. Anna starts with "You are not member of any team", creates a team, and then sees "You are owner of Red Riders" and, behind "Manage (owner)", "Change manager (Anna)". All of that happens within one sign-in, so a team held only in the running app would satisfy it. A profile that gave every player the same teams would satisfy it too, because nobody else ever looks.

So the need is one idea applied to both screens: what belongs to a player is there at the next sign-in, and is not there for somebody else. I extend the two existing tests where the extra steps follow naturally from their last state, and give the third player a test of its own. Tacking that player onto the conversation test would work too, but a leak and a lost answer are different failures, and I prefer that the name of the failing test tells them apart.

A returning player needs a different way into the chats. OpenChats clicks "Chats" and then insists on "I ACCEPT", which is right for a first visit, and its comment says a player accepts the terms once. I do not want to soften that, because it is the check that a new player is asked at all. Instead OpenChatsAgain clicks "Chats" and accepts the terms only if they are on the screen. Whether acceptance is remembered by the server or in the data folder still has to be checked, and so does whether a new start of the app keeps that folder. The helper works either way, and deliberately does not claim to test the terms. If they turned up later than expected, the next row lookup would fail, so the tolerance does not hide a broken chat screen.

Starting a conversation is now needed twice, so the steps from OpenChats through "New Chat", the other player's row, "Chat" and the first message move into StartChat. The order and the texts are the same, and the call with "Bert" and "Hello Bert" does what the test did before. The other player must have signed in earlier to appear in the list, probably, since the present test signs Bert in first for no other visible purpose. The new test does the same, and the helper's comment says so.

The profile is opened by finding the button at Vector2.zero among the recorded controls. That expression is long and says little by itself, and with three profile visits instead of one it would be repeated. OpenProfile holds it unchanged, including the assertion that the click succeeded.

For the third player the order of the assertions matters. Right after opening the chats an absent row proves little, because the list may simply not be there yet. I therefore first require "New Chat" to be shown, then require that "Hi" is not, using the same lookup that precedes the participant's click on that row. Finally no recorded control may contain "Hello Bert", which also catches a message preview under some other title. The sender's own view of "Anna: Hello Bert" is asserted before that, so the test cannot pass merely because nothing was sent.

Take a server that drops Bert's answer after showing it to him. Under the present lines the test passes, since its final lookup of "Bert: Hello Anna" is on Bert's screen. Under the new lines Anna signs in again, opens "Hi", finds "Anna: Hello Bert", and then fails on "Bert: Hello Anna". With a server that behaves, both texts are found and the test passes.

Take next a profile that shows Red Riders to everybody. Today the test ends at "Change manager (Anna)" and passes. With the new steps Bert opens his profile, where "You are not member of any team" is expected and missing, so it fails. If instead the team is lost between sign-ins, Bert's step passes and Anna's second visit fails on "You are owner of Red Riders".

One assumption deserves a look when the tests are first run: that the conversation is titled "Hi" for the player who started it as well as for the one who received it. The present test only opens that row as Bert. It is probably the conversation's own title, as it matches neither player's name nor the message. If it does differ for Anna, only the label she clicks has to change, and the checks on both messages stay as they are.

@@ -30,11 +30,20 @@
 		Assert.True(Online.Shown(name));
 	}
 
-	/// <summary>The chat button, and the chat terms, which a player accepts once.</summary>
+	/// <summary>The chat button at a player's first visit, and the chat terms, which a player accepts once.</summary>
 	static void OpenChats()
 	{
 		Click("Chats");
 		Click("I ACCEPT");
+	}
+
+	/// <summary>The chat button for a player who has been there before: the terms are accepted only if they are
+	/// asked again.</summary>
+	static void OpenChatsAgain()
+	{
+		Click("Chats");
+		if (GUIRecorder.Controls.Any(c => c.Text.Contains("I ACCEPT")))
+			Click("I ACCEPT");
 	}
 
 	static void Click(string text)
@@ -57,17 +66,30 @@
 		Click("Send");
 	}
 
+	/// <summary>Starts a conversation with another player, who has signed in before, at the first visit to the
+	/// chats.</summary>
+	static void StartChat(string other, string message)
+	{
+		OpenChats();
+		ClickRow("New Chat");
+		ClickRow(other);
+		Click("Chat");
+		Send(message);
+	}
+
+	/// <summary>The button with the player's name at the top left.</summary>
+	static void OpenProfile()
+	{
+		Assert.True(GUIRecorder.ClickNext(GUIRecorder.Controls.ToList().FindIndex(c => c.Kind == "Button" && c.Rect.position == Vector2.zero)));
+	}
+
 	[Fact]
 	public void TwoPlayersTalkInAPrivateConversation()
 	{
 		SignInAs("Bert");
 
 		SignInAs("Anna");
-		OpenChats();
-		ClickRow("New Chat");
-		ClickRow("Bert");
-		Click("Chat");
-		Send("Hello Bert");
+		StartChat("Bert", "Hello Bert");
 		Assert.True(Online.Shown("Anna: Hello Bert"));
 
 		SignInAs("Bert");
@@ -76,13 +98,35 @@
 		Assert.True(Online.Shown("Anna: Hello Bert"));
 		Send("Hello Anna");
 		Assert.True(Online.Shown("Bert: Hello Anna"));
+
+		SignInAs("Anna");
+		OpenChatsAgain();
+		ClickRow("Hi");
+		Assert.True(Online.Shown("Anna: Hello Bert"));
+		Assert.True(Online.Shown("Bert: Hello Anna"));
+	}
+
+	[Fact]
+	public void AnotherPlayerDoesNotSeeAPrivateConversation()
+	{
+		SignInAs("Bert");
+
+		SignInAs("Anna");
+		StartChat("Bert", "Hello Bert");
+		Assert.True(Online.Shown("Anna: Hello Bert"));
+
+		SignInAs("Carl");
+		OpenChats();
+		Assert.True(Online.Shown("New Chat"));
+		Assert.False(Online.Shown("Hi"));
+		Assert.DoesNotContain(GUIRecorder.Controls, c => c.Text.Contains("Hello Bert"));
 	}
 
 	[Fact]
 	public void ThePlayersNameOpensTheProfileWithTheTeamsAndTheirScreens()
 	{
 		SignInAs("Anna");
-		Assert.True(GUIRecorder.ClickNext(GUIRecorder.Controls.ToList().FindIndex(c => c.Kind == "Button" && c.Rect.position == Vector2.zero)));
+		OpenProfile();
 		Assert.True(Online.Shown("You are not member of any team"));
 		Assert.Contains(GUIRecorder.Controls, c => c.Text.StartsWith("Playing since "));
 		Click("Create Team");
@@ -96,5 +140,13 @@
 		Assert.True(Online.Shown("You are owner of Red Riders"));
 		Click("Manage (owner)");
 		Assert.True(Online.Shown("Change manager (Anna)"));
+
+		SignInAs("Bert");
+		OpenProfile();
+		Assert.True(Online.Shown("You are not member of any team"));
+
+		SignInAs("Anna");
+		OpenProfile();
+		Assert.True(Online.Shown("You are owner of Red Riders"));
 	}
 }
